On the community selection page, communities that the background refresh brings in do not show while the user stays on the page. On a first visit the list can even stay empty. Show the refreshed communities once they arrive, without duplicates and with the chosen community still marked.

On construction the page may start a refresh from the service and then fills the list from the local database. The refresh runs in Task.Run, awaits fetchAllCommunityData and ends there, so nothing tells the page that newer data exists. The user sees whatever the database held at the moment of the first fill. MyProfile constructs this page when it opens it, so that first fill is what people normally work with. The remedy is to read the database again once the await completes. This rests on fetchAllCommunityData having stored its results by the time its task finishes, which is probably so, since the list is read from the database, but it still has to be checked.

I could await the refresh before the first fill, but then a slow connection would hold back communities that are already stored locally. Filling twice keeps the quick first display. The second fill touches a ListView, so it has to go through Device.BeginInvokeOnMainThread. populateCommunityFromDB only ever adds to _communities, so a second call would append to the first result; it therefore has to start from a fresh list. I create that list inside the null check, so a null result from the database leaves the current entries alone.

Take a database with communities A and B, a service that also knows C, and B as MyProfile.community. Today the page shows A and B and stays that way after the refresh. Merely calling the fill again would collect A, B, A, B, C. With the fresh list the result is A, B, C with B flagged. If the user taps A while the refresh runs, A is flagged afterwards, because the flag is computed from MyProfile.community at fill time.

Leaving the page drops the wrapped list so that the next appearance rebuilds it, and a late refresh should not fill it in the meantime. After leaving, the ListView's source is no longer the current _communities, so comparing the two identifies that case without another field. A null source means nothing has been displayed yet, and filling is right there. If the fetch throws, the await does not complete normally and the second fill never happens, so the first one stands. Tests should pin down the A, B, C case, a tap during the refresh, and a refresh that finishes after the page is left.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's communities and lets one be chosen as the profile's community. On
  * construction it may start a background refresh from the service, then fills the list from the
- * local database. Each community is wrapped with a flag marking the one that matches
+ * local database. When the refresh finishes while the page is in use, the list is filled again
+ * from the database. Each community is wrapped with a flag marking the one that matches
  * MyProfile.community. Tapping an item moves the flag to it and writes its community into
  * MyProfile. Leaving the page drops the wrapped list, so the next appearance rebuilds it.
  */
@@ -52,6 +53,8 @@
 
             if (communities != null)
             {
+                // Start from a new list, so that filling again does not repeat the old entries.
+                _communities = new List<CommunityPageModelView>();
                 foreach(var c in communities)
                 {
                     _communities.Add(new CommunityPageModelView {Community = c, IsSelected = c.Id == MyProfile.community?.Id});
@@ -80,7 +83,19 @@
         private void requestCommunityData()
         {
             //Fetch Communities
-            Task.Run(async () => { await communityService.fetchAllCommunityData(); });
+            Task.Run(async () =>
+            {
+                await communityService.fetchAllCommunityData();
+                Device.BeginInvokeOnMainThread(showRefreshedCommunities);
+            });
+        }
+
+        private void showRefreshedCommunities()
+        {
+            // Once the page has been left, the ListView still holds the dropped list. The next
+            // appearance rebuilds it from the database, so there is nothing to do here.
+            if (CommunityListView.ItemsSource == null || CommunityListView.ItemsSource == _communities)
+                populateCommunityFromDB();
         }
 
         void Community_Tapped(object sender, ItemTappedEventArgs e)
